When an area marking has its back cut away, the two straight flanks of the cut look rougher than the round rim. The rim fades over a full pixel, but the flanks fade only on their inner half and then drop straight to nothing, so slanted flanks show stair-steps. Give the flanks the same one-pixel softness on both sides as the rim, right up to the point where they meet in the centre. Whole discs, the interior and edge band of cut discs, and the reticles should keep the look they have now.

The area marking is a disc with an optional wedge removed from its back. For every pixel the code works out two numbers, how far the centre of the pixel lies inside the rim and how far it lies inside the nearer flank of the cut. It hands the smaller one to Shade, which turns a signed distance into alpha. The idea is sound, but only one of the two numbers is really signed.

The rim distance is `radiusPx - distance`, which runs smoothly through zero and goes negative outside. Shade needs exactly that: it returns zero only at -0.5 or lower, and between -0.5 and 0.5 it ramps coverage from nothing to full. The flank value behaves differently. Inside the wedge it is `distance * Sin(...)`, a proper distance, but as soon as `angle > cutRad` it becomes a flat -1. No pixel just outside a flank can land between -0.5 and 0, so the outer half of the ramp never happens there.

A cut of 500 per mille shows it well. The flank then stands at 120° from +y, with a unit direction of about 0.866 across and -0.5 along. I take the row at dy = -4.5. The pixel at dx = 7.5 has an angle of about 121°, so today it gets -1 and alpha zero. Its neighbour at dx = 8.5 is about 0.353 px inside and gets a coverage of about 0.853. The row therefore jumps from 0 to 0.853 to 1, and the place of that jump shifts from row to row along a slanted line, which is what reads as stair-steps.

With a true signed distance the pixel at dx = 7.5 is about 0.147 px outside and gets a coverage of about 0.353. The pixel at dx = 6.5 is about 0.647 px outside and stays empty. The row then reads 0, 0.353, 0.853, 1, which is the ramp the rim already has. These are coverages. Shade still multiplies them by the look's edge or fill alpha, so a faint look stays faint.

The smallest cure would be to drop the -1 branch and clamp the angle difference on both sides before taking the sine. That gives the right numbers, and I considered stopping there. But the present form takes an arc cosine once, then an arc tangent and a sine per pixel, only to end up with a projection onto a line whose cosine was the input in the first place. The special cases for a whole disc, for outside and for inside are also packed into one conditional, and that is how the outside case came to be a constant without standing out.

So I prefer to describe the outline as a small shape of its own, CutDisc, built once per texture from the radius and the per-mille value. It holds the flank as a unit direction, where the part along +y is minus the clamped per mille over 1000 and the part across follows from Pythagoras. It answers one question, the signed distance of a point inside the outline. Area is then left with centring the pixel and shading the answer, and the geometry sits in one place where its sign convention can be stated.

For the flank itself I fold the point by |dx| as today, so one flank stands for both. The cross product of flank direction and point gives the signed distance to the flank's line, positive on the side that is kept. That line runs on through the centre, though, while the flank ends there. For a point ahead of the flank's end, where the projection onto the flank is negative, the nearest piece of the cut is the centre point, and the distance to it is the plain radius. The present code reaches the same value by capping the angle difference at π/2.

The comparison there has to be strictly below zero. With a per mille of 0 the flank points straight sideways, and a pixel centre lying exactly on the back axis projects to exactly zero. Treating that as ahead of the flank would return a positive radius for a pixel that is fully cut away. Letting zero fall through to the cross product gives minus the radius, which is right, and on the kept side the two formulas agree at that point anyway.

The whole disc needs its own branch and cannot simply fall out of the formula. At 1000 per mille the flank direction is (0, -1), a cut of no width, and the distance to it is just |dx|. A pixel at dx = 0.5, dy = -10.5 would count as half a pixel inside and would be shaded as edge, drawing a seam down the back of a disc that has no cut. The present code avoids this by using float.MaxValue from 1000 upwards. I keep the same threshold and return the rim distance alone.

Interior values should not move. At 500 per mille, the pixel at dx = 0.5, dy = 10.5 lies well ahead of the flank's end, and both the capped sine and the new branch give about 10.51. Between flank and centre, radius times the sine of the angle difference is the same quantity as the cross product. Only rounding in the last bits can differ, so the edge band along the flanks keeps its width and only the half pixel beyond them gains tone.

Very narrow cuts deserve a check, because softening could in principle close them. At 990 per mille, 5.5 px behind the centre, the cut is roughly 1.57 px wide. The two middle pixels at dx = ±0.5 are empty today, and with the new distance each gets a coverage of about 0.22. That is close to the share of each pixel that really lies outside the cut, so the gap tapers towards the centre as it should.

While I am on the ramp, it makes sense to have it once. The same clamp of a distance plus 0.5 is written out for the reticle's fill and its outline, and twice more in Shade. A flank that must match the rim is a good reason to name that expression. The order of the arithmetic stays as it is, so the reticle's fill keeps its present values: full within 1.1 px of a stroke and none beyond 2.1 px.

For callers the signatures stay put. The aim indicator passes a move's ArcBackPerMille into Area and puts the result of Reticle on a material, and neither call needs to change. What it will notice is a cut area whose flanks reach half a pixel further out in partial tone. The padding ratio is still computed from the same two sizes. The Glow texture probably follows along by itself, since Decal appears to feed both textures from one per-pixel alpha, but that is worth a look in the running client.

A test can work from the finished image. At 500 per mille it should find partial alpha on the outer side of a slanted flank, with values that never fall when walking inward across the flank and the edge band, provided the look's fill alpha is set equal to its edge alpha. At 1000 per mille the column behind the centre should match the one in front, which guards against the seam. At 0 per mille everything more than half a pixel behind the centre line should be empty, including a pixel on the axis itself if the side length is ever odd.

@@ -34,7 +34,8 @@
     private static readonly Dictionary<(int Radius, int ArcBack, AimLookStyle Style), AimTexture> s_areas = [];
 
     /// <summary>A ground marking for an area of the given radius, cached per radius, back arc and look style.</summary>
-    /// <remarks>An <paramref name="arcBackPerMille"/> below 1000 cuts the back of the disc away; the decal is padded square to the atlas side, recorded in <see cref="AimTexture.Padded"/>.</remarks>
+    /// <remarks>An <paramref name="arcBackPerMille"/> below 1000 cuts the back of the disc away, and the flanks of the cut carry the same edge band and the same soft boundary as the rim.
+    /// The decal is padded square to the atlas side, recorded in <see cref="AimTexture.Padded"/>.</remarks>
     public static AimTexture Area(AimLook look, float radiusMetres, int arcBackPerMille)
     {
         // The radius is keyed in whole centimetres, so radii within half a centimetre share a
@@ -49,29 +50,58 @@
         var side = TelegraphEdge.AtlasSide(px);
         var pxPerMetre = px / (radiusMetres * 2);
         var edgePx = look.EdgeMetres * pxPerMetre;
-        var radiusPx = px * 0.5f;
+        var shape = new CutDisc(px * 0.5f, arcBackPerMille);
         // Centring on side rather than px leaves equal padding on every edge.
         var centre = side * 0.5f;
-        // The wedge half-angle is measured from +y. 1000 gives acos(-1) = π, the whole disc. 500
-        // gives 2π/3, a 240° arc. 0 or below clamps to π/2, keeping the half where dy ≥ 0.
-        var cutRad = Mathf.Acos(-Mathf.Clamp(arcBackPerMille / 1000f, 0, 1));
         var texture = Decal(side, side, (x, y) =>
-        {
-            var dx = x + 0.5f - centre;
-            var dy = y + 0.5f - centre;
-            var distance = Mathf.Sqrt(dx * dx + dy * dy);
-            // The angle is taken from the +y axis and folded by |dx|, so the cut is mirrored left
-            // and right.
-            var angle = Mathf.Atan2(Mathf.Abs(dx), dy);
-            // Distance to the nearer flank of the back cut; beyond the arc counts as outside.
-            var armPx = arcBackPerMille >= 1000 ? float.MaxValue
-                : angle > cutRad ? -1 : distance * Mathf.Sin(Mathf.Min(cutRad - angle, Mathf.Pi * 0.5f));
-            // Taking the smaller of rim and flank distance keeps only pixels inside both the disc
-            // and the wedge.
-            return Shade(look, Mathf.Min(radiusPx - distance, armPx), edgePx);
-        }) with { Padded = side / (float)px };
+            Shade(look, shape.Inside(x + 0.5f - centre, y + 0.5f - centre), edgePx))
+            with { Padded = side / (float)px };
         s_areas[key] = texture;
         return texture;
+    }
+
+    /// <summary>The outline of an area in pixels about its centre: a disc, less a wedge cut from its back.</summary>
+    /// <remarks>The front is +y. The outline is mirrored left and right, so one flank of the cut stands for both.</remarks>
+    private readonly struct CutDisc
+    {
+        private readonly float _radiusPx;
+        private readonly bool _whole;
+
+        // The flank as a unit direction from the centre: its part away from the y axis and its part
+        // along +y.
+        private readonly float _flankAcross;
+        private readonly float _flankAlong;
+
+        public CutDisc(float radiusPx, int arcBackPerMille)
+        {
+            _radiusPx = radiusPx;
+            _whole = arcBackPerMille >= 1000;
+            // The per mille is the negated cosine of the flank's angle from +y. 500 puts the flank
+            // at 120°, a 240° arc. 0 or below clamps to 90°, keeping the half where dy ≥ 0.
+            _flankAlong = -Mathf.Clamp(arcBackPerMille / 1000f, 0, 1);
+            _flankAcross = Mathf.Sqrt(1 - _flankAlong * _flankAlong);
+        }
+
+        /// <summary>Signed distance to the outline - positive inside, negative beyond the rim or in the cut.</summary>
+        public float Inside(float dx, float dy)
+        {
+            var rim = _radiusPx - Mathf.Sqrt(dx * dx + dy * dy);
+            // A whole disc has no flanks; a cut of no width would still draw its edge as a seam.
+            if (_whole) return rim;
+            // The smaller distance keeps only what is inside both the disc and the wedge.
+            return Mathf.Min(rim, InsideFlank(Mathf.Abs(dx), dy));
+        }
+
+        /// <summary>Signed distance to the flank, which starts at the centre and runs outwards.</summary>
+        private float InsideFlank(float across, float along)
+        {
+            // Ahead of the flank's inner end the centre itself is the nearest point of the cut.
+            // Zero must fall through: at 90° the back axis projects to zero and lies in the cut.
+            var reach = across * _flankAcross + along * _flankAlong;
+            if (reach < 0) return Mathf.Sqrt(across * across + along * along);
+            // The cross product with a unit direction is the distance to its line, signed by side.
+            return _flankAcross * along - _flankAlong * across;
+        }
     }
 
     private static readonly Dictionary<AimLookStyle, ImageTexture> s_reticles = [];
@@ -88,9 +118,9 @@
         for (var x = 0; x < ReticlePx; x++)
         {
             var distance = ReticleDistance(x + 0.5f - ReticlePx / 2f, y + 0.5f - ReticlePx / 2f, crisp);
-            // This is a one-pixel ramp: full within 1.1 px of a stroke, none beyond 2.1 px.
-            var fill = Mathf.Clamp(ReticleCorePx - distance + 0.5f, 0, 1);
-            var outline = Mathf.Clamp(ReticleOutlinePx - distance + 0.5f, 0, 1);
+            // The fill is full within 1.1 px of a stroke, none beyond 2.1 px.
+            var fill = Coverage(ReticleCorePx - distance);
+            var outline = Coverage(ReticleOutlinePx - distance);
             grey[y * ReticlePx + x] = fill;
             // Grey holds only the fill, so the outline band shows black at 0.55 alpha around a
             // white core.
@@ -131,11 +161,14 @@
     {
         // Coverage is zero here anyway; returning early skips the blend.
         if (insidePx <= -0.5f) return 0;
-        var coverage = Mathf.Clamp(insidePx + 0.5f, 0, 1);
-        // Within one pixel at edgePx inside the rim, alpha moves from EdgeAlpha to FillAlpha; with
-        // edgePx 3 that is from 2.5 to 3.5 px in.
-        return Mathf.Lerp(look.EdgeAlpha, look.FillAlpha, Mathf.Clamp(insidePx - edgePx + 0.5f, 0, 1)) * coverage;
+        // Within one pixel at edgePx inside the outline, alpha moves from EdgeAlpha to FillAlpha;
+        // with edgePx 3 that is from 2.5 to 3.5 px in.
+        return Mathf.Lerp(look.EdgeAlpha, look.FillAlpha, Coverage(insidePx - edgePx)) * Coverage(insidePx);
     }
+
+    /// <summary>Coverage of a pixel whose centre lies the given signed distance inside a boundary.</summary>
+    /// <remarks>A one-pixel ramp: none from half a pixel outside, half on the boundary, full from half a pixel inside.</remarks>
+    private static float Coverage(float insidePx) => Mathf.Clamp(insidePx + 0.5f, 0, 1);
 
     /// <summary>A decal of the given size from a per-pixel alpha, as an Albedo and a Glow texture.</summary>
     private static AimTexture Decal(int w, int h, Func<int, int, float> alpha)
